A number range passes validation as long as its tail end is not below its tail start, however many numbers lie between them. Let callers state the largest number of tail numbers they accept, so that a mistyped bound is refused early. Validation without a limit must behave as it does today.

Apart from requiring that both tail bounds or neither be set, the only relation Validate checks between them is end < start. A range from "100" to "199" passes, and so does one from "100" to "1999999", although the second is probably a slip of the keyboard. Validate takes no argument, so a caller that knows how many numbers it can handle has no way to say so here and would have to repeat the parsing and counting itself.

A fixed maximum in the class would be simpler, but I have no basis for choosing the figure, and it would start refusing ranges that are accepted now. I therefore keep the parameterless Validate and let it pass null to an overload taking a nullable long, which holds all the checks. TrunkWrite carries a list of these ranges and NumberRange inherits from the class, so the existing call has to keep its shape and its results. An overload also leaves the compiled signature alone, which an optional parameter would not.

The size check belongs right after the ordering check, where start and end are already numbers and end is known not to be below start. Both bounds belong to the range, so the count is end minus start plus one. I calculate it in decimal, because "0" to "9223372036854775807" holds one number more than a long can express, and a wrapped result would slip under any limit.

With a limit of 100, "100" to "199" counts 100 and passes, while "100" to "200" counts 101 and throws a ValidationException that states the limit; today both pass. "200" to "100" still fails with the ordering message first. A range without tail numbers has nothing to count, so the limit does not affect it. Tests should pin the exact limit and one above it, equal bounds with a limit of 1, the widest long range, and a large range that still passes when no limit is given.

@@ -34,6 +34,14 @@
         public RangeNumberType NumberType { get; set; }
 
         public void Validate()
+        {
+            Validate(null);
+        }
+
+        // Runs all checks and, when maxTailNumbers is set, also refuses a range that holds more
+        // tail numbers than that. Null means no limit; a range without tail numbers is never
+        // refused because of the limit.
+        public void Validate(long? maxTailNumbers)
         {
             if (CountryCode == null)
                 CountryCode = string.Empty;
@@ -111,6 +119,13 @@
                 {
                     throw new System.ComponentModel.DataAnnotations.ValidationException("Tail number start has to be equal or less than the tail number end");
                 }
+
+                // Both bounds belong to the range, so "100" to "199" holds 100 numbers. Counted in
+                // decimal, because the span between two long values can exceed the long range.
+                if (maxTailNumbers.HasValue && (decimal)end - start + 1 > maxTailNumbers.Value)
+                {
+                    throw new System.ComponentModel.DataAnnotations.ValidationException($"The tail number range must not hold more than {maxTailNumbers.Value} numbers");
+                }
             }
         }
     }
